The player can only be steered with the on-screen analog stick and boosted with the on-screen boost button. That makes the game hard to play and test in the editor or on a desktop build, where there is no touch screen.

Arrow keys or WASD should steer the player, and a key (Space by default) should boost. A held stick should still win over the keyboard. Released keys should keep the last direction, as the stick does. The existing boost rules must still apply: the boost button is shown and the player has more than 13 mass.

Today the player's heading comes from one place only: the analog stick event handler. It copies the normalised stick axes into moveDirection whenever the stick is active and off-centre. Boosting is decided in FixedUpdate. There BoostEnabled is true only when the player is alive, the boost button is active and enabled, the button reports IsTouching, and Mass is above 13. Nothing reads the keyboard. In the editor or on a desktop build there is no way to turn the piece except by dragging the virtual stick with the mouse, and no way to boost while doing so, because the boost button needs its own touch.

I want the keyboard to be a second input path that mirrors the touch controls rather than replacing them. There are two halves. The first is steering: arrow keys or WASD produce a direction. The second is boosting: a key stands in for holding the boost button.

For steering I build a vector from the four key pairs. Left or A subtracts one from x and right or D adds one. Down or S subtracts one from y and up or W adds one. The result is normalised before it goes into moveDirection, the same way the stick's axes are. Holding W and D gives (1, 1), which becomes about (0.707, 0.707), so diagonals are not faster than straight lines. Holding both left and right cancels to zero on x. When no key is held the vector is zero and I leave moveDirection alone. This matches the existing comment that a released or centred stick keeps the last direction.

I use Input.GetKey with explicit KeyCodes rather than Input.GetAxisRaw with the "Horizontal" and "Vertical" axes. GetAxisRaw would work in a default project, but it depends on the axes still being configured in the Input Manager. The key codes depend on nothing outside this class, and they also read more plainly next to the boost key.

The stick and the keyboard should not fight over moveDirection. If someone holds the stick at an angle while a key is down, the two would overwrite each other every frame. So I remember whether the stick is held, taken straight from data.isActive in the event handler. The keyboard only steers when the stick is not held. This covers a held but centred stick too. In that case the handler does not change the direction, and with my flag the keyboard does not either, so the stick keeps control until it is released.

One edge case comes from the subscription itself. OnDisable unsubscribes from the stick event. If the stick is held at that moment, the release event never reaches this component. The flag would stay true and lock out the keyboard after the player is enabled again. I clear both remembered states in OnDisable so the component always starts from "nothing held". Update does not run on a disabled component, so nothing refreshes them in between.

For boosting I read the key in Update into a remembered bool and use it in FixedUpdate. Input is sampled per rendered frame, and FixedUpdate can run zero or several times per frame, so reading in Update and consuming in FixedUpdate is the usual Unity pattern. The boost condition becomes "button touching or boost key held". Everything else in the expression stays as it is: IsAlive, boostButton.isActiveAndEnabled and Mass > 13. Keeping isActiveAndEnabled matters. Hiding the boost button is how a game turns boosting off, and there is a test that deactivates the button's game object and checks it is not touching. If the key bypassed that check, a keyboard player could boost in a situation where the touch player cannot. So the key only replaces the touch, not the button's presence.

The boost key is a public KeyCode field defaulting to KeyCode.Space. A designer can change it in the inspector without touching code. The steering keys stay fixed because arrows and WASD are what anyone would expect.

Two worked examples. Suppose the player is heading (1, 0), no stick is touched and W is pressed. Today moveDirection stays (1, 0), since only the stick handler writes it. With the change, the keys vector is (0, 1), which normalises to (0, 1), so the piece turns upward. For boosting, take a player alive with Mass 20, the button shown but not touched, and Space held. Today BoostEnabled is false because IsTouching is false. With the change, boostKeyHeld is true, so BoostEnabled is true. With Mass 13 it is false in both versions, because the Mass > 13 check is untouched. If the button is hidden, it is false in both versions as well.

Survival time, MaxMass, Revive and Initialize are not touched, so the score bookkeeping in GameManager reads the same values as before. A keyboard player's heading simply persists across a revive the same way a stick player's does. Revive calls Initialize, and I am not changing what that resets. On a touch device no keys are ever reported, so boostKeyHeld stays false and the keys vector stays zero. The code then behaves exactly as today. The same holds in automated play tests that press no keys.

Comments need updating where the behaviour they describe changes. The class summary says the piece is steered by the stick and boosted while the button is held, so it should mention the keyboard. The FixedUpdate comment says boosting needs the button held, so it should say "shown and held, or the boost key pressed". The new keyboard method gets its own summary stating that it only steers while the stick is free and that released keys keep the direction.

A test should pin down three things. First, with no stick input, a simulated key press changes moveDirection to the normalised key vector, and releasing it keeps that direction. Second, while the stick reports active, keys do not change the direction. Third, the boost key enables boosting only with the button active and Mass above 13, and never when the button's game object is deactivated. Simulating legacy Input in a play test probably needs an input wrapper or the new input system's test fixtures, so the first practical check may have to be manual in the editor.

@@ -2,12 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's piece: steered by the stick, boosted while the boost button is held, named and
-/// skinned by the player. Its death goes to GameManager, which offers a revive or ends the game.
+/// The player's piece: steered by the stick (or by arrow keys / WASD when the stick is free),
+/// boosted while the boost button or the boost key is held, named and skinned by the player.
+/// Its death goes to GameManager, which offers a revive or ends the game.
 /// </summary>
 public class PlayerCharacter : Character
 {
     public BoostButton boostButton;
+    /// <summary>
+    /// Key that boosts like holding the boost button, for play without a touch screen.
+    /// </summary>
+    public KeyCode boostKey = KeyCode.Space;
+
+    // Whether the stick is held, as last reported; while it is, the keyboard does not steer.
+    bool stickHeld;
+    // Whether the boost key was held in the last frame, read in Update for FixedUpdate.
+    bool boostKeyHeld;
 
     float survivalTime;
     /// <summary>
@@ -34,14 +44,53 @@
     void OnDisable()
     {
         AnalogController.OnAnalogstickValueChange -= AnalogController_OnAnalogstickValueChange;
+        // A release reported while unsubscribed would be missed, so start again from nothing held.
+        stickHeld = false;
+        boostKeyHeld = false;
     }
 
     void AnalogController_OnAnalogstickValueChange(AnalogType type, AnalogData data)
     {
+        stickHeld = data.isActive;
         // A released or centred stick keeps the last direction.
         if (data.isActive && data.axes != Vector2.zero)
         {
             moveDirection = data.axes.normalized;
+        }
+    }
+
+    /// <summary>
+    /// Reads the keyboard for play without a touch screen: arrow keys or WASD steer while the
+    /// stick is not held, and released keys keep the last direction, as the stick does.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        boostKeyHeld = Input.GetKey(boostKey);
+        if (stickHeld)
+        {
+            return;
+        }
+
+        Vector2 keys = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            keys.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            keys.x += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {
+            keys.y -= 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        {
+            keys.y += 1;
+        }
+        if (keys != Vector2.zero)
+        {
+            moveDirection = keys.normalized;
         }
     }
 
@@ -85,12 +134,15 @@
         {
             survivalTime += Time.deltaTime;
         }
+        ReadKeyboard();
     }
 
     protected override void FixedUpdate()
     {
-        // Boosting needs the button held and, as for the opponents, more than 13 mass.
-        BoostEnabled = IsAlive && boostButton.isActiveAndEnabled && boostButton.IsTouching && Mass > 13;
+        // Boosting needs the button shown and held (or the boost key pressed) and, as for the
+        // opponents, more than 13 mass. A hidden button turns boosting off for the key as well.
+        bool boostHeld = boostButton.IsTouching || boostKeyHeld;
+        BoostEnabled = IsAlive && boostButton.isActiveAndEnabled && boostHeld && Mass > 13;
         base.FixedUpdate();
     }
 
